The Active Directory disable action always builds its directory path as LDAP:// followed by the domain. There is no way to say which port to use. Farms that must reach the directory through a non-standard port, such as a global catalog or a forwarded port, cannot use the action without wrapping or replacing it.

Please add an optional port setting to the action. When it is left at zero, the action should behave exactly as it does today. A value outside the valid port range should fail the activity with a clear error instead of producing a malformed path.

Today `ExecuteInternal` works out an account name and a domain from `UserName` and `Domain`. An "@" suffix or a "\" prefix supplies the domain when `Domain` is empty. It then calls `Net.Ldap.LdapDirectory.DisableUserAccount`, in one of two overloads depending on whether a preceding authentication activity was found. Both calls build the path inline with `string.Format("LDAP://{0}", domain)`. That means the path is always the bare domain and the port is always the default one. A workflow author has nothing to set to change that, because the only path-related input is `Domain`.

The smallest useful option is an integer `Port` property. It is registered as a dependency property like the others, so it can be bound in the designer. It is marked `ValidationOption.Optional`, not Required, because most users will never touch it. I register it with `new PropertyMetadata(0)` so an unset property reads as zero explicitly. That way I do not have to rely on whatever default the runtime picks for a value type. Zero means "use the default", so existing workflows that know nothing about the property keep producing the same path.

I considered letting users type "host:port" into `Domain` instead. That already sort of works by accident, since the value is pasted straight into the path. But it mixes two things into one field. It also interacts badly with the fallback that takes the domain from the `UserName` suffix, where there is no place to put a port. A separate property keeps the domain parsing untouched and composes with both the "@" and "\" forms.

The path is now built once, into a local `ldapPath`, after the domain has been settled. Both `DisableUserAccount` overloads receive that variable instead of each formatting their own string. This also removes the duplicated format expression. It guarantees the authenticated and unauthenticated branches can never disagree about which server and port they talk to. When `port > 0` the format is "LDAP://{0}:{1}"; otherwise it stays "LDAP://{0}".

Validation goes at the top of `ExecuteInternal`, right after `UserName` and `Domain` are read. A negative value or one above 65535 throws `ArgumentOutOfRangeException`, naming "Port" and carrying the offending value. `ExecuteInternal` runs inside the try block in `Execute`. The catch there already traces the exception, passes it to `LogException` and rethrows it. So a bad port surfaces in the same way as any other directory failure and needs no special handling. I deliberately check before building the path, so a malformed "LDAP://host:70000" is never handed to the directory layer.

Some examples. With `UserName` "jdoe@corp.example", `Domain` empty and `Port` unset, the path today is "LDAP://corp.example" and the account name is "jdoe". Under the new lines the port is 0, so the path is still "LDAP://corp.example" with account "jdoe", identical to now. With the same user and `Port` set to 3268, the path becomes "LDAP://corp.example:3268" and the account is still "jdoe". With `UserName` "CORP\jdoe", `Domain` "dc1.corp.example" and `Port` 70000, the activity throws `ArgumentOutOfRangeException` before any directory call, and `Execute` logs and rethrows it.

One edge case I leave alone is a user name with no separator and an empty `Domain`. Today that already yields the meaningless "LDAP://". With a port set it yields "LDAP://:3268", which is no worse, and fixing the empty-domain case is a separate concern from this option. Zero itself stays valid and means "no port". Only values outside 0 to 65535 are rejected. The license check in `Execute` still runs first, unchanged. An unlicensed run closes without ever reaching the port validation.

A test should check several cases. The path passed to `DisableUserAccount` should be unchanged for `Port` 0 in both the authenticated and unauthenticated branches. A positive port should be appended after the domain in both branches, including when the domain came from the "@" or "\" part of the user name. -1 and 65536 should raise `ArgumentOutOfRangeException` with parameter name "Port", while 65535 passes.

@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Port appended to the LDAP path; 0 (the default) leaves the port out so the default LDAP port is used.
+        /// </summary>
+        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(Prirador.Sharepoint.Activities.DisableUserAccountInAD), new PropertyMetadata(0));
+
+        [Description("Port (0 for default)")]
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int Port
+        {
+            get
+            {
+                return ((int)(base.GetValue(Prirador.Sharepoint.Activities.DisableUserAccountInAD.PortProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.DisableUserAccountInAD.PortProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(Prirador.Sharepoint.Activities.DisableUserAccountInAD));
 
         [Description("User Name")]
@@ -112,6 +133,12 @@
         {
 			var userName = this.UserName;
 			var domain = this.Domain;
+			var port = this.Port;
+			if (port < 0 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("Port", port, "Port must be between 1 and 65535, or 0 to use the default LDAP port.");
+			}
+
 			if (userName.Contains("@"))
 			{
 				if (string.IsNullOrEmpty(domain))
@@ -133,19 +160,24 @@
 				userName = userName.Substring(userName.IndexOf('\\') + 1);
 			}
 
+            // A non-zero Port is appended after the domain; both overloads below receive the same path.
+            var ldapPath = port > 0
+                ? string.Format("LDAP://{0}:{1}", domain, port)
+                : string.Format("LDAP://{0}", domain);
+
             // When the lookup returns an object, its UserName and Password are sent with the
             // request; when it returns null, the two-argument overload is used.
             var adAuthentication = SetActiveDirectoryAuthentication.FindPreceding(this);
 
             if (adAuthentication != null) {
                 Net.Ldap.LdapDirectory.DisableUserAccount(
-					string.Format("LDAP://{0}", domain),
+					ldapPath,
 					userName,
                     adAuthentication.UserName,
                     adAuthentication.Password);
             } else {
                 Net.Ldap.LdapDirectory.DisableUserAccount(
-					string.Format("LDAP://{0}", domain),
+					ldapPath,
                     userName);
             }
         }
